The constructor that builds the postal address from an order repeats its length rules inline. The limits 29, 40 and 80 are bare numbers, each written several times. The addition and the town each carry their own copy of the same cap-or-trim expression, and the name split is squeezed onto single lines. The street is also lowercased twice to recognise a post office box. Please tidy this so each limit and each rule is stated once and reads easily. The resulting address, including its XML, must stay exactly as it is today for every order.

The constructor turns order fields into address fields, and several of those assignments carry a length rule. The addition is compared with 40 and, if longer, cut with a literal 40 again. The town does the same with 80. The name is compared with 29, cut from 0 with 29, and its remainder is taken from 29. None of this is wrong today. The weakness is that one limit lives in two or three literals that must agree, with nothing forcing them to.

The name is where a mismatch would hurt most. If someone raised the comparison and the first cut but missed the start of the remainder, characters would appear in both vorname and nachname; the opposite slip would drop some. Both outcomes compile and look plausible. With the threshold, the length of the first part and the start of the second all drawn from one constant, that class of mistake goes away. I call it a split position and not a maximum, because the remainder in nachname is not capped and can itself be longer than 29.

The addition and the town share one shape: if the value is longer than the limit, take the trimmed leading part, otherwise trim the whole value. A small private static method taking the value and the limit expresses that once. I keep the existing Tools calls inside it, in the same two branches, so I do not depend on how the substring helper treats a string shorter than the requested length. Dropping the comparison and always calling the substring helper would be shorter, but that rests on behaviour I would first have to check.

The name does not go through that method. It needs two results from one decision, and inside the long branch the comparison has already been made, so a second check would add nothing. I only give the branch the braces and separate lines that the post office box branch already uses, which makes the four assignments readable. The two Tools calls for the long name and the single trim for the short one remain.

The post office box test lowercases the street twice to look for two words. Moving it into its own predicate lets the lowercased text be held once and gives the condition a name. I keep ToLower and the same two words and do not switch to a comparison with an explicit culture or comparison type, since that would be a different rule, however slight. A street "POSTBOX" is lowercased to "postbox" and matches now, and it matches afterwards, so the house number still goes to postfach and the street is still emptied.

Two values show the boundaries. An addition of exactly 40 characters is not greater than 40, so today it is trimmed whole; the shared method makes the same strict comparison and does the same. A town of 85 characters exceeds 80, so today the substring helper is asked for 80 characters from position 0, and the new method asks for precisely that. For a 35-character name, vorname gets the first 29 and nachname the remaining 6, before and after, each possibly shortened by trimming.

Some quirks have to survive. The length is measured before trimming, so an addition with three leading spaces and 39 further characters counts as 42 and loses its last two, although it would fit once trimmed. Correcting that would change the output, so it stays. A null addition, street or town also still fails when its length or lowercase form is read, merely one call deeper. The constants and methods are private, and XmlSerializer only looks at public members, so the XML gains nothing. DPEmpfaenger creates this object from an order and exposes it as its postanschrift element, and the constructor signature it uses does not move.

A test should pin the boundaries: names of 29, 30 and 35 characters, additions of 40 and 41, towns of 80 and 81, and an over-long value with leading spaces, so that measuring before trimming is fixed. For the street, mixed-case forms of both words and one ordinary street are enough. Those cases should pass identically before and after the change, which is the whole point of it.

@@ -29,6 +29,11 @@
         private string _postleitzahl;
         private string _ort;
         private string _laenderkennzeichen;
+
+        // Length rules of the address element, counted in characters before trimming.
+        private const int TrennstelleName = 29;
+        private const int MaxLaengeAdresszusatz = 40;
+        private const int MaxLaengeOrt = 80;
         #endregion
 
         #region EIGENSCHAFTEN
@@ -117,13 +122,21 @@
             // Example: a 35-character name puts its first 29 characters in vorname and the
             // remaining 6 in nachname. A name of 29 characters or fewer leaves vorname empty.
             // Trimming after the cut can shorten either part.
-            if (auftrag.Name.Length > 29) { _vorname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, 0, 29); _nachname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, 29); }
-            else { _vorname = string.Empty; _nachname = Tools.GetStringTrimmed(auftrag.Name); }
-            _adresszusatz = auftrag.Zusatz.Length > 40 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Zusatz, 0, 40) : Tools.GetStringTrimmed(auftrag.Zusatz);
+            if (auftrag.Name.Length > TrennstelleName)
+            {
+                _vorname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, 0, TrennstelleName);
+                _nachname = Tools.GetSubstringOrEmptyTrimmed(auftrag.Name, TrennstelleName);
+            }
+            else
+            {
+                _vorname = string.Empty;
+                _nachname = Tools.GetStringTrimmed(auftrag.Name);
+            }
+            _adresszusatz = Kuerzen(auftrag.Zusatz, MaxLaengeAdresszusatz);
 
             // The check ignores case. Example: Strasse "Postfach" with Hausnummer "1234" gives
             // postfach "1234", with strasse and hausnr empty.
-            if (auftrag.Strasse.ToLower().Contains("postfach") || auftrag.Strasse.ToLower().Contains("postbox"))
+            if (IstPostfach(auftrag.Strasse))
             {
                 _postfach = Tools.GetStringTrimmed(auftrag.Hausnummer);
                 _strasse = string.Empty;
@@ -137,12 +150,32 @@
             }
 
             _postleitzahl = Tools.GetStringTrimmed(auftrag.Plz);
-            _ort = auftrag.Ort.Length > 80 ? Tools.GetSubstringOrEmptyTrimmed(auftrag.Ort, 0, 80) : Tools.GetStringTrimmed(auftrag.Ort);
+            _ort = Kuerzen(auftrag.Ort, MaxLaengeOrt);
 
             LaenderCode laenderCode = Tools.GetLaenderCode(auftrag.Land);
             // When the lookup finds no code, iso2land stays null and is left out of the XML.
             if (laenderCode != null) { _laenderkennzeichen = Tools.GetStringTrimmed(laenderCode.Kurzbezeichnung).ToUpper(); }
         }
         #endregion
+
+        #region HILFSMETHODEN
+        /// <summary>
+        /// Trims the value and caps it at maxLaenge characters. The length is checked before
+        /// trimming, so leading spaces count towards the limit.
+        /// </summary>
+        private static string Kuerzen(string wert, int maxLaenge)
+        {
+            return wert.Length > maxLaenge ? Tools.GetSubstringOrEmptyTrimmed(wert, 0, maxLaenge) : Tools.GetStringTrimmed(wert);
+        }
+
+        /// <summary>
+        /// True when the street field names a post office box instead of a street, in any case.
+        /// </summary>
+        private static bool IstPostfach(string strasse)
+        {
+            string strasseKlein = strasse.ToLower();
+            return strasseKlein.Contains("postfach") || strasseKlein.Contains("postbox");
+        }
+        #endregion
     }
 }
